The program buffer in the Obelisk control can only be read or written one byte at a time. Callers that move data blocks wrap every byte in their own loop and do their own hex conversion. An address or block that runs past the end of the 16384-byte image fails partway through, after part of the block has already been written, and the error gives no useful detail. The control should offer block-level access to the buffer: read, write, hex in and out, and fill. Each block call should check the whole range before it touches anything. The existing single-byte accessors must keep working exactly as they do now.

Right now the control keeps a fixed `progBuffer` of `ProgBufferMax` bytes, which is 16384. It exposes the buffer through three members. `PutByteInBuffer(addr, by)` stores one byte. `GetBufferByte(n)` returns one byte. `GetBufferLength()` returns the array length. None of them checks anything. The comment on the field says so and notes that addresses outside 0..16383 throw, which here means the runtime's IndexOutOfRangeException from the array access.

The callers show how this is used in practice. The IO class builds hex strings by looping `GetBufferByte(adr + i).ToString("X2")` over a count. In the other direction it parses two-character slices with `Convert.ToByte(..., 16)` and feeds them to `PutByteInBuffer(adr + i, ...)` one at a time inside a loop over a block size. The same byte-by-byte pattern, hex formatting and hex parsing are done outside the control, even though the buffer is the control's own job.

The per-byte approach has a real weakness beyond verbosity: a block write that does not fit is not atomic. Take a block starting at 16380 with five bytes. Today the loop writes addresses 16380, 16381, 16382 and 16383. On the fifth byte it hits index 16384 and throws IndexOutOfRangeException. The buffer is left with a partial block and the exception says nothing about which address or how much. A malformed hex pair fails the same way, only after the bytes before it have already landed.

I want the control itself to offer block operations that validate first and act second. That means a copy-out of a range as a byte array, a copy-in from a byte array, a range rendered as a hex string, a hex string written into a range, and a fill of a range with a constant. I also want a convenience call that fills the whole buffer. That last one matters because a failed `ReadProg` leaves whatever was there before, and a caller that wants a known state before a new read currently has no way to get one.

All the range checks go into one private helper. It takes an address and a count. It rejects a negative address or one beyond the buffer length, and it rejects a negative count or a count larger than `progBuffer.Length - addr`. I write the second test in that subtracted form on purpose so it cannot overflow with a large count. An empty range at the very end, address 16384 with count 0, passes, which is harmless. Failures throw ArgumentOutOfRangeException naming the offending parameter and value. That tells a caller far more than a bare index error from deep inside a loop.

For hex parsing I write a small private digit decoder that returns -1 for anything that is not 0-9, A-F or a-f. I do this instead of reusing `Convert.ToByte(s, 16)` the way the caller does. I want to decode the whole string into a temporary array before copying anything into `progBuffer`. I also want the exact rule to be plain: exactly two hex digits per byte, nothing else accepted. I also want to report the character position that failed. An odd-length string is rejected up front with an ArgumentException. A bad digit raises FormatException with its position. In both cases the buffer is untouched. The method returns the number of bytes written so a caller can advance its address.

Hex output uses a StringBuilder sized to twice the count and formats each byte with "X2". That is exactly the format the caller builds by hand today, so its output can be swapped one for one. For two bytes 0xAB and 0x05 at address 0x10, `GetBufferHex(0x10, 2)` yields "AB05", the same string the existing loop produces. StringBuilder needs `System.Text`, so the using list gains that import, placed in order between `System.Drawing` and `System.Windows.Forms`.

The byte-array variants use `Array.Copy`, which is in `System` and already imported. `GetBufferBytes` returns a fresh copy rather than the internal array, so nobody can keep a reference and change the image behind the control's back. `PutBytesInBuffer` rejects a null array with ArgumentNullException before the range check. Otherwise `data.Length` would fail with a less helpful error. `PutHexInBuffer` does the same for a null string.

`FillBuffer(addr, count, fill)` checks the range and writes the value across it. `ClearBuffer(fill)` fills from 0 for `ProgBufferMax` bytes. I take the fill value as a parameter instead of hard-coding one. The correct erased value for this image depends on the device format, and I do not want this control to assume it.

The existing single-byte members stay exactly as they are, including their unchecked behaviour. Callers like the IO class pass addresses into them today, and anything that relies on the current exception type keeps getting it. The new members are purely additive. Every existing call site compiles and behaves unchanged, and nothing in `ReadProg`, `WriteProg` or the file format is touched. The field comment does become incomplete, because it says "Buffer accessors do no range check" as if that held for all of them. I reword it: the single-byte accessors do not check and throw IndexOutOfRangeException outside 0..16383, while the block accessors check the whole range and throw ArgumentOutOfRangeException without modifying the buffer.

Back to the earlier example under the new code. `PutHexInBuffer(16380, "0102030405")` gives a count of 5. The check compares 5 against 16384 - 16380 = 4, finds it too large, and throws ArgumentOutOfRangeException for "count" with value 5. Addresses 16380 to 16383 keep their old contents. `PutHexInBuffer(16380, "01020304")` passes, writes four bytes and returns 4. `PutHexInBuffer(0, "0G")` decodes '0' fine, gets -1 for 'G' at position 1, and throws FormatException mentioning position 1, with byte 0 unchanged.

I put the private helpers at the end of the class, after `ml_UpdateControls`. The public block methods go directly after `GetBufferLength` so all buffer operations sit together under the existing "Programmpeicheroperationen" heading. Messages and doc comments are in German to match the rest of the file.

Tests should pin down these cases. Round-tripping a hex string through `PutHexInBuffer` and `GetBufferHex` returns it uppercased. A block overrunning the end by one byte throws and leaves the buffer bit-for-bit unchanged. Negative address or count throws. An odd-length or non-hex string throws before anything is written. `GetBufferBytes` returns a copy that does not alias the buffer. `ClearBuffer` sets every one of the 16384 bytes. The old single-byte accessors still throw IndexOutOfRangeException at address 16384.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DatenObelisk;
@@ -21,8 +22,9 @@
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
-		/// This is a fixed 16384-byte image. Buffer accessors do no range check, so addresses
-		/// outside 0..16383 throw.
+		/// This is a fixed 16384-byte image. The single-byte accessors do no range check, so
+		/// addresses outside 0..16383 throw IndexOutOfRangeException. The block accessors check
+		/// the whole range first and throw ArgumentOutOfRangeException without touching the buffer.
 		/// </summary>
 		private byte[] progBuffer = new byte[ProgBufferMax];
 		
@@ -143,6 +145,94 @@
 			return progBuffer.Length;
 		}
 		
+		/// <summary>
+		/// Liefert eine Kopie von count Bytes ab Adresse addr.
+		/// </summary>
+		public byte[] GetBufferBytes(int addr, int count)
+		{
+			CheckRange(addr, count);
+			byte[] result = new byte[count];
+			Array.Copy(progBuffer, addr, result, 0, count);
+			return result;
+		}
+		
+		/// <summary>
+		/// Schreibt alle Bytes aus data ab Adresse addr in den Puffer.
+		/// </summary>
+		public void PutBytesInBuffer(int addr, byte[] data)
+		{
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			CheckRange(addr, data.Length);
+			Array.Copy(data, 0, progBuffer, addr, data.Length);
+		}
+		
+		/// <summary>
+		/// Liefert count Bytes ab Adresse addr als Hex-String (zwei Ziffern je Byte, Großbuchstaben).
+		/// </summary>
+		public string GetBufferHex(int addr, int count)
+		{
+			CheckRange(addr, count);
+			StringBuilder sb = new StringBuilder(count * 2);
+			for (int i = 0; i < count; i++) {
+				sb.Append(progBuffer[addr + i].ToString("X2"));
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Schreibt einen Hex-String (genau zwei Ziffern je Byte) ab Adresse addr in den Puffer.
+		/// Der Puffer bleibt unverändert, wenn der String ungültig ist oder nicht hineinpasst.
+		/// </summary>
+		/// <returns>
+		/// Anzahl der geschriebenen Bytes.
+		/// </returns>
+		public int PutHexInBuffer(int addr, string hex)
+		{
+			if (hex == null) {
+				throw new ArgumentNullException("hex");
+			}
+			if (hex.Length % 2 != 0) {
+				throw new ArgumentException("Hex-String hat eine ungerade Länge.", "hex");
+			}
+			int count = hex.Length / 2;
+			CheckRange(addr, count);
+			
+			// Erst vollständig dekodieren, dann kopieren, damit kein Teilblock geschrieben wird.
+			byte[] data = new byte[count];
+			for (int i = 0; i < count; i++) {
+				int hi = HexValue(hex[2 * i]);
+				int lo = HexValue(hex[2 * i + 1]);
+				if (hi < 0 || lo < 0) {
+					int pos = (hi < 0) ? 2 * i : 2 * i + 1;
+					throw new FormatException("Ungültiges Hex-Zeichen an Position " + pos + ".");
+				}
+				data[i] = (byte)((hi << 4) | lo);
+			}
+			Array.Copy(data, 0, progBuffer, addr, count);
+			return count;
+		}
+		
+		/// <summary>
+		/// Füllt count Bytes ab Adresse addr mit dem Wert fill.
+		/// </summary>
+		public void FillBuffer(int addr, int count, byte fill)
+		{
+			CheckRange(addr, count);
+			for (int i = 0; i < count; i++) {
+				progBuffer[addr + i] = fill;
+			}
+		}
+		
+		/// <summary>
+		/// Füllt den gesamten Programmpuffer mit dem Wert fill.
+		/// </summary>
+		public void ClearBuffer(byte fill)
+		{
+			FillBuffer(0, ProgBufferMax, fill);
+		}
+		
 		/// <summary> 
 		/// Bereinigung aller verwendeten Ressourcen.
 		/// </summary>
@@ -203,5 +293,29 @@
 			saveFileDialog1.Title = ml.ml_string(69, "Obeliskdatei speichern");
 		}
 		
+		/// <summary>
+		/// Prüft, ob der Bereich addr..addr+count-1 vollständig im Programmpuffer liegt.
+		/// </summary>
+		private void CheckRange(int addr, int count)
+		{
+			if (addr < 0 || addr > progBuffer.Length) {
+				throw new ArgumentOutOfRangeException("addr", addr, "Adresse außerhalb des Programmpuffers.");
+			}
+			if (count < 0 || count > progBuffer.Length - addr) {
+				throw new ArgumentOutOfRangeException("count", count, "Bereich reicht über das Ende des Programmpuffers.");
+			}
+		}
+		
+		/// <summary>
+		/// Wert einer Hex-Ziffer, oder -1, wenn c keine Hex-Ziffer ist.
+		/// </summary>
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			return -1;
+		}
+		
 	}
 }
